Walking the fields of a configuration object only works while the objects form a shallow tree. If a persistence-generated object refers back to one that contains it, directly or through a collection, the walk never finishes and the process dies with a stack overflow. A very long chain of nested objects can fail the same way. Walks over such graphs should complete. A field that points back to an enclosing object should still be reported to the callback, but that object must not be entered again. For all other graphs, the visiting order, repeated visits to shared objects and early stopping must stay as they are.

The walk is a plain recursion today. `InternalVisitFields` takes an object, hands each of its non-public instance fields to the callback, and when the field's type is persistence-generated it calls itself on the field value. If the field is also a collection of interfaces, it calls itself once more for every element. Nothing in that scheme remembers which objects are already being walked, so it relies entirely on the object graph being a tree of modest depth.

The simplest failing input is two objects. Say A has a field `_child` holding B, B has a field `_parent` holding A, and both field types count as persistence-generated. The present lines call the callback for `_child`, descend into B, call it for `_parent`, descend into A, call it for `_child` again, and so on. The only ways out are a callback that returns false or the end of the call stack, and a stack overflow in .NET cannot be caught, so the whole process goes down.

The same input has a simple right answer: the callback sees `_child`, then `_parent`, and the walk is complete. The field `_parent` is a real field of B and the callback may well want to replace its value, so it has to be reported. What must not happen is entering A a second time while A is still being walked. So the check belongs at the point where a value is about to be entered, after the callback has run, not at the point where a field is reported.

The tempting alternative is a set of every object seen so far, entering each one only once. That also ends cycles, but it changes results for graphs that work today. If two fields of one object hold the same nested object, the present code walks that object twice, and a callback counting fields or attaching something per visit gets both passes. Callers use this visitor to attach modification actions to subsets, and I do not want to alter how often those actions are applied. Checking only the objects on the current path leaves shared objects exactly as they are and still cuts every cycle.

Knowing the current path means carrying it down the walk. Storing it in a field of the visitor would be wrong, because a visitor can be handed to another object and kept, as `SubsetTypeManager` does through its constructor, so two walks might run on the same instance, or a callback might start a second walk in the middle of the first. The path has to be local to one walk.

I could pass it as an extra parameter through the recursion, but that only solves half of the problem. A long acyclic chain still uses call frames for every level and can still overflow. Once the path exists as a data structure, it can drive the walk itself. A local stack of frames, one per object being walked, gives both results at once: the stack is the ancestor path for the cycle check, and depth is bounded by heap memory and not by the call stack.

Each frame needs three things: the object, the position among its fields, and the position among the values nested under the field just reported. The loop looks at the top frame. If it has another nested value, that value is pushed unless it is null or already on the path. Otherwise it takes the next field, calls the callback, and prepares nested values if the type is persistence-generated. When the fields run out, the frame is popped and its parent continues where it left off.

The delicate part is timing. The present code reads the field value after the callback, so a replacement made by the callback is what gets walked. It then reads the value again after that first descent, before copying the collection, so changes made during the descent are seen as well. If I gathered the nested values into a list up front, the second read would happen too early. A lazy iterator on `FieldVisitorFuncContext` keeps both reads in place: it yields the value, and only when resumed does it look at `IsInterfacesCollectionField` and copy the elements.

The copy into an array stays, for the same reason as before: the callback may change the list while its elements are being walked. Null elements and null field values are skipped when they come off the iterator, which matches what the early return for a null instance achieves for nested calls now. For a collection holding x, null and x again, x is walked twice under the present lines and twice under the new ones, because the first x has left the path before the second arrives.

Stopping early becomes simpler. Today a false from the callback has to be passed up through each level, including through the `Any` over the elements. With a single loop, returning false ends everything at once, and no later field or element is touched, which is the same outcome. The frames abandoned at that moment hold enumerators over arrays and a small iterator with no cleanup code, so leaving them undisposed costs nothing.

Identity has to be compared by reference. Generated types may define their own equality, and two separate but equal objects nested inside each other are not a cycle. Values of struct type are boxed afresh on each read and so never match by reference, but a struct cannot contain itself without passing through a reference type, and that object will be found on the path. Searching the stack linearly makes the cost grow with depth for each nested value. Configuration objects are probably shallow, so I prefer that to a hash set with its own reference comparer that must be kept in step with the stack.

One consequence deserves attention: `InternalVisitFields` is protected and virtual, and nested objects no longer pass through it, because the loop handles them itself. A subclass overriding it would now be called only for the root. The callers I know of create `FieldsVisitor` itself, so there is probably no such subclass, but that still has to be checked. The signature and the meaning of the result stay, and the null branch now concerns only the root, so its comment has to say that.

The selection of fields moves along with the frame. The binding flags are still instance and non-public, the contexts are still built lazily from the same query, and the field list is still taken when an object is entered. I am deliberately not extending the selection to private fields of base classes. That would report fields callers do not get today, and it has nothing to do with the walk failing to end.

Tests should pin the two-object cycle with the exact sequence of field names, a self-reference, and a cycle that closes through a collection element. A chain tens of thousands of levels deep should complete. To guard existing behaviour, a shared object under two fields should be reported twice, a callback replacing a value should see the replacement walked, and a callback returning false deep inside a collection should see no further calls.

@@ -10,6 +10,9 @@
 
     /// <summary>
     /// Represents an object that control the visiting of static class's fields</summary>
+    /// <remarks>
+    /// The walk keeps its own stack, so deeply nested objects do not exhaust the call stack.
+    /// </remarks>
     internal class FieldsVisitor : IFieldsVisitor
     {
         #region Implementation of IFieldsVisitor
@@ -20,6 +23,10 @@
         /// <param name="instance">An object to traverse fields.</param>
         /// <param name="visitFieldFunc">The function to be invoked on each field of the object.
         /// Should return false to stop fields visiting</param>
+        /// <remarks>
+        /// A field that refers back to an object enclosing it is passed to the function, but that
+        /// object is not entered again.
+        /// </remarks>
         public void VisitFields(object instance, Func<IFieldVisitorFuncContext, bool> visitFieldFunc)
         {
             // A null instance is allowed and simply visits nothing; only the callback is required.
@@ -38,24 +45,46 @@
         /// <param name="instance">An object to traverse fields.</param>
         /// <param name="visitFieldFunc">The function to be invoked on each field of the object.
         /// Should return false to stop fields visiting</param>
+        /// <returns>False if the function stopped the visiting; otherwise true.</returns>
         protected virtual bool InternalVisitFields(object instance, Func<IFieldVisitorFuncContext, bool> visitFieldFunc)
         {
-            // A null field value has nothing to walk, so this branch ends with true and the
-            // walk goes on with the remaining fields.
+            // A null root has nothing to walk, which counts as a completed walk.
             if (instance == null)
             {
                 return true;
             }
 
-            // Only non-public instance fields are visited; public and static fields are ignored.
-            const BindingFlags VisitedFieldBindingFlags = BindingFlags.Instance | BindingFlags.NonPublic;
-
-            foreach (var field in
-                    instance.GetType()
-                    .GetFields(VisitedFieldBindingFlags)
-                    .Select(field => new FieldVisitorFuncContext(instance, field)))
-            {
-                // The callback sees the field before any recursion into its value, so it can
+            // Holds the object being walked on top and the objects enclosing it below.
+            var path = new Stack<FieldsVisitFrame>();
+            path.Push(new FieldsVisitFrame(instance));
+
+            while (path.Count > 0)
+            {
+                var frame = path.Peek();
+
+                if (frame.NestedValues.MoveNext())
+                {
+                    var value = frame.NestedValues.Current;
+
+                    // Only objects on the current path are skipped; an object shared by several
+                    // fields is walked once for each of them.
+                    if (value != null && !path.Any(enclosing => ReferenceEquals(enclosing.Instance, value)))
+                    {
+                        path.Push(new FieldsVisitFrame(value));
+                    }
+
+                    continue;
+                }
+
+                if (!frame.Fields.MoveNext())
+                {
+                    path.Pop();
+                    continue;
+                }
+
+                var field = frame.Fields.Current;
+
+                // The callback sees the field before its value is walked, so it can
                 // replace the value first.
                 if (!visitFieldFunc(field))
                 {
@@ -66,24 +95,8 @@
                 // are treated as leaves.
                 if (SubsetTypeManager.IsPersistenceGenerated(field.FieldType))
                 {
-                    if (!InternalVisitFields(field.FieldValue, visitFieldFunc))
-                    {
-                        return false;
-                    }
-
-                    if (field.IsInterfacesCollectionField && field.FieldValue != null)
-                    {
-                        // Copied into an array so the callback may change the list without
-                        // breaking the enumeration.
-                        var list = ((IList<object>)field.FieldValue).ToArray();
-
-                        // Any stops on the first element whose walk returns false, so later
-                        // elements are not visited.
-                        if (list.Any(element => !InternalVisitFields(element, visitFieldFunc)))
-                        {
-                            return false;
-                        }
-                    }
+                    // Walked by the next turns of the loop, before the next field of this object.
+                    frame.NestedValues = field.GetNestedValues().GetEnumerator();
                 }
             }
 
@@ -111,6 +124,25 @@
 
         private object Instance { get; set; }
 
+        /// <summary>
+        /// Yields the field value and then, for a collection of interfaces, its elements.
+        /// The field is read lazily, so changes made while the value is walked are seen.
+        /// </summary>
+        public IEnumerable<object> GetNestedValues()
+        {
+            yield return FieldValue;
+
+            if (IsInterfacesCollectionField && FieldValue != null)
+            {
+                // Copied into an array so the callback may change the list without
+                // breaking the enumeration.
+                foreach (var element in ((IList<object>)FieldValue).ToArray())
+                {
+                    yield return element;
+                }
+            }
+        }
+
         #region Implementation of IFieldVisitorFuncContext
 
         public object FieldValue
@@ -153,4 +185,29 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// An object being walked, together with the position reached inside it.
+    /// </summary>
+    internal sealed class FieldsVisitFrame
+    {
+        public FieldsVisitFrame(object instance)
+        {
+            // Only non-public instance fields are visited; public and static fields are ignored.
+            const BindingFlags VisitedFieldBindingFlags = BindingFlags.Instance | BindingFlags.NonPublic;
+
+            Instance = instance;
+            Fields = instance.GetType()
+                .GetFields(VisitedFieldBindingFlags)
+                .Select(field => new FieldVisitorFuncContext(instance, field))
+                .GetEnumerator();
+            NestedValues = Enumerable.Empty<object>().GetEnumerator();
+        }
+
+        public object Instance { get; private set; }
+
+        public IEnumerator<FieldVisitorFuncContext> Fields { get; private set; }
+
+        public IEnumerator<object> NestedValues { get; set; }
+    }
 }
